Removing BehemothParkedTank from a character body leaves that body stuck for good. Its motors stay off, its rigidbody stays kinematic and the driver's teleport lock stays set, because parking switches all of these and nothing ever switches them back. A parked tank should be able to return to service. Once the component is removed, the body should move again from rest, with everything that parking changed put back. Anything that was already off, kinematic or locked before parking must stay that way. Behaviour while the tank is parked must not change.

FreezeMotion is a one-way street at present. It sets motor.enabled and motor.Motor.enabled to false, sets rigidbody.isKinematic to true and sets driver.TeleportLocked to true. All four are plain assignments that keep no trace of the earlier value. When the component goes away, the pose is no longer written back, but those four switches live on other components and stay where parking left them.

The rest of the program already treats parking as something tied to this component's presence. The pilot controller adds BehemothParkedTank to a parked body when it has none, and the body driver looks for the component with GetComponent. Taking the component off is therefore the natural way to say that a tank is no longer parked, yet today that leaves a body that no longer counts as parked and still cannot move.

The undo has to hang on a Unity hook, and there are two candidates. OnDisable would also fire when the component is merely switched off or its object is deactivated. The driver's check asks whether the component exists, not whether it is enabled, so a disabled component still means a parked tank there. Releasing in OnDisable would let the two views disagree. OnDestroy matches the presence test, so I use that and leave a disabled component's body frozen, as it is now.

The second question is what to restore. Blindly enabling both motors, making the rigidbody dynamic and clearing the lock would be short, but wrong for a body that was never in that state. A rigidbody driven by a kinematic motor is probably kinematic all the time, and making it dynamic on release would hand it to physics for the first time. I want to undo only what parking itself did.

Taking a snapshot once in Awake is the obvious way to do that, but the comment in Start rules it out: some components are not ready during Awake, which is why freezing runs again. A snapshot on every freeze is worse, since the second pass would read the already frozen values and record a disabled motor as its normal state.

So I record at the moment of change. Each switch is tested first, and only if it is still in its moving state does FreezeMotion remember the component and flip it. On later passes the test fails and the record stays as it was. A motor that turns up late, or that another script enables while the tank is parked, is caught on the pass that actually turns it off. One reference per switch is enough, with no separate flag for the old value, because a remembered component is by definition one that was on, dynamic or unlocked.

Take an ordinary body whose two motors are enabled, whose rigidbody has isKinematic false and whose TeleportLocked is false. Under the present lines the first freeze gives false, false, true and true, and removing the component leaves exactly that. Under the new lines the freeze gives the same four values, and removal brings them back to true, true, false and false.

Now take a body whose character motor is already disabled and whose rigidbody is already kinematic, with the kinematic motor on and the lock clear. Present and new lines again agree while it is parked. On removal the new code has remembered only the kinematic motor and the driver, so it enables the one and unlocks the other. The character motor stays disabled and the rigidbody stays kinematic, as they were before parking.

The order of release matters a little. The rigidbody goes first, so that if a motor wants to adjust it when it is enabled, the motor has the last word. Then come the kinematic motor and the character motor, and the teleport lock is lifted last, once the body can move by itself. I also clear velocity and rootMotion on the character motor just before enabling it. Freezing zeroes them on each pass, but a component that has been disabled for a while no longer makes those passes, and a tank should not leave its spot with speed gathered in the meantime.

Destroying the whole object also reaches OnDestroy, and some of the remembered components may be gone by then. Each one is tested with Unity's own null semantics before it is touched, so a destroyed one is skipped. Unity deactivates an object before destroying it, so enabling a surviving motor there should not start it up again. One gap remains on Unity's side: a component that never became active gets no OnDestroy, so a body anchored and stripped while its object is inactive throughout would stay frozen. That is a corner I accept.

The kinematic motor is held as a Behaviour, because all I need from it later is enabled, and that avoids another using directive for its concrete type. Reading TeleportLocked is new here, since so far it is only assigned. It is probably a plain flag that reads back, but that still has to be checked against the driver. It is also worth checking that no other code removes the component and counts on the body staying frozen, because that is the one difference a caller would notice.

Tests should pin down both example bodies, comparing the four switches before parking, while parked and after removal. A third case should freeze several times before removal, to prove that repeated passes do not overwrite the record. A fourth should enable a motor only after the first freeze and expect it to be enabled after release. A last one should disable the component without removing it and expect the body to remain frozen.

@@ -4,6 +4,10 @@
  * writes that pose back every FixedUpdate and LateUpdate. Execution order 900 runs these hooks
  * after scripts with the default order, so any movement they make in the same phase is
  * overwritten.
+ *
+ * Removing the component ends the parking: OnDestroy gives back every motor, rigidbody and teleport
+ * lock that was switched here, and leaves alone what was already off, kinematic or locked.
+ * Disabling the component only stops the pose from being held; the body stays frozen.
  */
 using RoR2;
 using UnityEngine;
@@ -17,6 +21,13 @@
         bool anchored;
         Vector3 position;
         Quaternion rotation;
+
+        // Each of these is set only when FreezeMotion really switched the component, so a value here
+        // means that the component was enabled, dynamic or unlocked before the tank was parked.
+        CharacterMotor frozenMotor;
+        Behaviour frozenKinematicMotor;
+        Rigidbody frozenRigidbody;
+        BehemothBodyDriver lockedDriver;
 
         /// <summary>
         /// Returns the anchored pose once Anchor has run, and the live transform before that.
@@ -35,6 +46,18 @@
             FreezeMotion();
         }
 
+        void OnDestroy()
+        {
+            // Parking lasts as long as the component exists, so the release belongs here and not in
+            // OnDisable.
+            ReleaseMotion();
+        }
+
+        /// <summary>
+        /// Stops the body and remembers which components had to be switched for that. This runs on
+        /// every hold; a component that is already frozen keeps its earlier record, and one that
+        /// appears or is enabled later is recorded when it is caught.
+        /// </summary>
         void FreezeMotion()
         {
             // The body is looked up again because it may not have been found in Awake.
@@ -50,11 +73,19 @@
             {
                 motor.velocity = Vector3.zero;
                 motor.rootMotion = Vector3.zero;
-                motor.enabled = false;
+                if (motor.enabled)
+                {
+                    frozenMotor = motor;
+                    motor.enabled = false;
+                }
                 if (motor.Motor)
                 {
                     BehemothApi.TrySet(motor.Motor, "BaseVelocity", Vector3.zero);
-                    motor.Motor.enabled = false;
+                    if (motor.Motor.enabled)
+                    {
+                        frozenKinematicMotor = motor.Motor;
+                        motor.Motor.enabled = false;
+                    }
                 }
             }
             Rigidbody rigidbody = GetComponent<Rigidbody>();
@@ -66,12 +97,40 @@
                 {
                     rigidbody.velocity = Vector3.zero;
                     rigidbody.angularVelocity = Vector3.zero;
+                    frozenRigidbody = rigidbody;
+                    rigidbody.isKinematic = true;
                 }
-                rigidbody.isKinematic = true;
             }
             BehemothBodyDriver driver = GetComponent<BehemothBodyDriver>();
-            if (driver)
+            if (driver && !driver.TeleportLocked)
+            {
+                lockedDriver = driver;
                 driver.TeleportLocked = true;
+            }
+        }
+
+        /// <summary>
+        /// Undoes what FreezeMotion switched. Components that were destroyed in the meantime are
+        /// skipped.
+        /// </summary>
+        void ReleaseMotion()
+        {
+            // The rigidbody goes first, so a motor that adjusts it on enabling has the last word.
+            if (frozenRigidbody)
+                frozenRigidbody.isKinematic = false;
+            if (frozenKinematicMotor)
+                frozenKinematicMotor.enabled = true;
+            if (frozenMotor)
+            {
+                // The body starts from rest, even if the component was disabled for a while and
+                // speed has built up since the last hold.
+                frozenMotor.velocity = Vector3.zero;
+                frozenMotor.rootMotion = Vector3.zero;
+                frozenMotor.enabled = true;
+            }
+            // The lock is lifted last, once the body can move by itself again.
+            if (lockedDriver)
+                lockedDriver.TeleportLocked = false;
         }
 
         internal void Anchor(Vector3 position, Quaternion rotation)
